The first-visit guide keys are easy to misuse because four of the names contradict their text. firstEnterFruit and FirstEnterFruitWeight hold the snack area prompts, while firstEnterSnack and FirstEnterSnackAreaWeight hold the fruit area ones. A script that picks by name gets the prompt for the wrong area, and nothing complains.

Let scripts ask for a guide key by shop area and by situation (entering, wrong item chosen, wrong button while weighing) and get the matching text. An unknown area or situation should raise an error. Existing names and their texts must stay as they are, with the mismatch clearly documented.

The guide keys cover two areas, snack and fruit, and three situations in each: the first visit, a wrong item chosen, and a wrong button pressed while weighing. That makes six strings. The two entry keys are named sensibly: firstFruit holds "首次进入水果区" and firstsnack holds "首次进入零食区". The other four are crossed, so the name says one area and the text says the other.

A concrete case shows the trap. Someone writing the snack area code wants the prompt for a wrong snack and reaches for firstEnterSnack, which is the obvious name. What comes back is "首次进入水果区水果选择错误", the fruit area prompt. The right field is firstEnterFruit, holding "首次进入零食区零食选择错误". Weighing has the same problem: FirstEnterFruitWeight yields "零食区首次称重点击错误按钮", although its name points at fruit.

This kind of mistake is quiet. Both values are valid strings, so the compiler accepts either one, and whatever consumes the key probably finds a real prompt or voice line under it. The child simply hears advice about the wrong shelf. The short Chinese comments above the fields do describe the text correctly, but they never say that the name disagrees with it, and nobody reading a call site sees them.

The tempting repair is to swap the four values so that names and texts agree. I reject that because any script that already uses the crossed names correctly would then start playing the wrong prompt. Renaming the fields is no better, since it breaks every reader at compile time. The callers I know of use the animator state names, such as characterWalk and animalAgree, not the guide keys, so whether other scripts read these four still has to be checked. Leaving names and values alone makes that question harmless.

So I add a lookup beside the fields. GuideKey takes a ShopArea and a GuideMoment and returns the string for that pair. The caller states what is happening in the game and no longer has to know which oddly named field holds the text. The two enums are nested in ConstantTag, so they cannot clash with a type of the same name elsewhere in the project, and a call reads as ConstantTag.GuideKey(ConstantTag.ShopArea.Snack, ConstantTag.GuideMoment.WrongChoice).

With that call the result is "首次进入零食区零食选择错误", the text the snack code wanted in the first place. Asking for ShopArea.Fruit with GuideMoment.WrongWeighing returns "水果区首次称重点击错误按钮", which lives in FirstEnterSnackAreaWeight. The Enter moment gives firstsnack for the snack area and firstFruit for the fruit area, so the uncrossed pair goes through the same door and nobody has to remember which keys are safe to read by name.

Inside, I want the crossed pairing written down once per area. GuideKey switches on the area and hands that area's three fields to a small private helper, PickByMoment, which chooses among them. Each area's set then sits on one statement, where a reviewer can compare it with the field comments at a glance. The alternative, a nested switch with six separate returns, spreads the same facts out and makes a slip harder to spot.

A static dictionary would also work, but it would copy the strings when the class initialises. These fields are public, static and not readonly, so a script may assign a new value at run time, and the header promises that every reader then sees it. Reading the fields on each call keeps that promise for the lookup as well: if firstsnack is reassigned, the next request for the snack entry key returns the new text. The cost is two switches, which is nothing for prompts that play on a first visit.

An enum in C# can carry any integer, so a bad cast or a member introduced later without a matching case could reach either switch. Returning null or an empty string there would bring back the silent failure I am trying to remove. Both defaults therefore throw ArgumentOutOfRangeException with the parameter name, "area" or "moment". I write the names as plain string literals and qualify the exception with System, so no extra using directive is needed and older Unity compilers still accept the code.

The comments need attention too. Each of the four crossed fields gets a remark saying which area it really serves, because people will still meet the fields directly. The header gains a few lines that point to GuideKey. The class summary currently claims that only static members are declared, which stops being accurate once there are nested enums, so I reword it; it stays true that no instance is needed.

A test should pin all six combinations to their literal texts, not to the fields, since comparing against the fields would repeat the confusion. It should also check that the four crossed fields still hold their present strings, that reassigning one field shows up in the next lookup (restoring it afterwards), and that an undefined value for either argument throws. None of that needs a scene or an instance of the component, so plain edit mode tests are enough.

@@ -6,14 +6,42 @@
  * static and not readonly, so any script can reassign one and every reader sees the change.
  * Several fields hold the same text, such as idle, characterIdle and animalIdle, so a string match
  * cannot tell them apart.
+ * Four of the first-visit guide keys have names that contradict their text: firstEnterFruit and
+ * FirstEnterFruitWeight belong to the snack area, firstEnterSnack and FirstEnterSnackAreaWeight
+ * to the fruit area. The names stay for existing readers; new code should call GuideKey, which
+ * picks the key by area and moment.
  */
 using UnityEngine;
 /// <summary>
-/// Derives from MonoBehaviour but declares only static members, so no instance is needed to read
-/// them.
+/// Derives from MonoBehaviour but declares only static members and nested enums, so no instance is
+/// needed to use them.
 /// </summary>
 public class ConstantTag : MonoBehaviour
 {
+    /// <summary>
+    /// The shop areas that have their own first-visit guide keys.
+    /// </summary>
+    public enum ShopArea
+    {
+        //零食区
+        Snack,
+        //水果区
+        Fruit
+    }
+
+    /// <summary>
+    /// The situations on a first visit that have a guide key in every area.
+    /// </summary>
+    public enum GuideMoment
+    {
+        //首次进入
+        Enter,
+        //选择错误
+        WrongChoice,
+        //称重点击错误按钮
+        WrongWeighing
+    }
+
     /// <summary>
     /// The value is a plain literal, and editing it changes every lookup or comparison that reads
     /// this field.
@@ -87,16 +115,49 @@
     public static string priceTagGuild = "小票语音";
     //第一次引导
     public static string firstGuide = "第一次引导";
-    //首次进入零食区-零食选择错误
+    //首次进入零食区-零食选择错误（注意：名字是Fruit，内容属于零食区）
     public static string firstEnterFruit = "首次进入零食区零食选择错误";
-    //首次进入零食区-称重点击错误按钮
+    //首次进入零食区-称重点击错误按钮（注意：名字是Fruit，内容属于零食区）
     public static string FirstEnterFruitWeight = "零食区首次称重点击错误按钮";
     //首次进入水果区
     public static string firstFruit = "首次进入水果区";
     //首次进入零食区
     public static string firstsnack = "首次进入零食区";
-    //首次进入水果区-水果选择错误
+    //首次进入水果区-水果选择错误（注意：名字是Snack，内容属于水果区）
     public static string firstEnterSnack = "首次进入水果区水果选择错误";
-    //首次进入水果区-称重点击错误按钮
+    //首次进入水果区-称重点击错误按钮（注意：名字是Snack，内容属于水果区）
     public static string FirstEnterSnackAreaWeight = "水果区首次称重点击错误按钮";
+
+    /// <summary>
+    /// Returns the first-visit guide key for an area and a moment. The fields are read on every
+    /// call, so a reassigned field is picked up here as well.
+    /// </summary>
+    public static string GuideKey(ShopArea area, GuideMoment moment)
+    {
+        switch (area)
+        {
+            case ShopArea.Snack:
+                return PickByMoment(moment, firstsnack, firstEnterFruit, FirstEnterFruitWeight);
+            case ShopArea.Fruit:
+                return PickByMoment(moment, firstFruit, firstEnterSnack, FirstEnterSnackAreaWeight);
+            default:
+                throw new System.ArgumentOutOfRangeException("area");
+        }
+    }
+
+    //按时机选择同一区域的引导
+    private static string PickByMoment(GuideMoment moment, string enter, string wrongChoice, string wrongWeighing)
+    {
+        switch (moment)
+        {
+            case GuideMoment.Enter:
+                return enter;
+            case GuideMoment.WrongChoice:
+                return wrongChoice;
+            case GuideMoment.WrongWeighing:
+                return wrongWeighing;
+            default:
+                throw new System.ArgumentOutOfRangeException("moment");
+        }
+    }
 }
